BroadcastCollider fails badly when it is used slightly out of order. A device can claim an object through SetInputType before any phase is recorded, and a request from the other device at that moment indexes an empty phase history and throws an index error. OnDragInput dereferences sourceCamera without checking it, and GetUserData gives the runtime's generic cast message. These failures should say which object and which value are involved. A claim with no phase yet should be treated as held instead of crashing. A null userData read as a value type should also report as InvalidCastException.

SetInputType decides whether a device may take over an object. When inputType is not None and the caller asks for the other device, it reads inputPhaseList[inputPhaseList.Count-1] to see whether the latest phase is None or InputFocusOn. Nothing guarantees the list has an element at that point. The intended order is to call SetInputType first and AddInputPhase afterwards, so a successful SetInputType leaves the object claimed with an empty history. If a request from the other device arrives in that gap, the index is -1 and List throws ArgumentOutOfRangeException. That is a crash in the input path, and the message says nothing about the cause.

Here is one case. SetInputType(InputType.Touch) on a fresh object returns true and sets inputType to Touch, and the list is still empty. SetInputType(InputType.Mouse) then enters the Mouse case. inputType == InputType.Touch holds, and the next read is inputPhaseList[-1], which throws. TraceCollider probably does not always add a phase right after a successful SetInputType, because several of its calls put SetInputType inside a compound condition. I still have to check that. Either way, the class should not depend on it.

ClearObject already handles the empty case. Its condition starts with inputPhaseList.Count == 0 and treats an empty history like a latest phase of None or InputFocusOn, meaning the claim is kept. SetInputType should answer the same way, so that claimed-but-no-phase-yet means the claim is held and the other device is refused. With that rule the Touch/Mouse example returns false instead of throwing, and the Touch claim survives until a phase is recorded. I will put the rule in one private predicate that returns true when the list is empty or its last element is None or InputFocusOn. Both cases of SetInputType and the check in ClearObject will call it. ClearObject keeps exactly the behaviour it has now, because its existing condition is the same three-part test. The comment above the switch in SetInputType says the refusal happens "only" for None or InputFocusOn, so I will reword it to include the empty history and give the new example. The doc on inputPhaseList also says both methods read the last element, and it needs the same note.

The other obvious option is to return true, or to fall through and take the claim, when the list is empty. That would let a late mouse event steal an object a touch has just claimed. The Korean comments in SetInputType describe exactly that conflict as the thing to prevent, and ClearObject's choice points the same way.

OnDragInput uses sourceCamera in both branches. With InsideDrag it calls sourceCamera.WorldToScreenPoint and ScreenToWorldPoint. Without it, and with a DragInput listener, it calls ScreenToWorldPoint, and with DistanceFromCamera or ReverseDistanceFromCamera it also reads sourceCamera.transform. sourceCamera starts as null and is set only when a raycast hits. A drag forwarded before any hit, or after the camera is destroyed, gives a NullReferenceException, or Unity's missing-reference error, with no hint about which object failed. I will check at the top and throw InvalidOperationException naming the object and explaining that sourceCamera comes from a raycast hit. The check applies only when InsideDrag is true or DragInput has listeners. A call with InsideDrag false and no listeners touches no camera today and does nothing, and it must keep doing nothing. Unity's overloaded == makes the null test also catch a destroyed camera. The method's doc will say what happens when the camera is missing.

GetUserData is a bare (T)userData. An incompatible type gives InvalidCastException with the generic runtime text. A null userData read as a non-nullable value type gives NullReferenceException, which looks like a bug in the caller rather than a type mismatch. I will keep the cast itself, so every conversion that works today, including unboxing quirks, still works. I will catch InvalidCastException and rethrow InvalidCastException with the object's name, the stored type and the requested type, and keep the original as the inner exception. For null I check default(T) == null first. Reference types and Nullable types still get null back, as they do now. Only non-nullable value types now get an InvalidCastException explaining that userData is null. This is the one change of exception type, and the task asks for it. The summary comment will be rewritten to match.

As examples under the new lines: userData set to an object of some class and read with GetUserData<string>() throws InvalidCastException whose message names that class and System.String. A null userData read with GetUserData<int>() throws InvalidCastException instead of NullReferenceException. The same null read with GetUserData<int?>() returns null as before. Callers that store this and read it back as their own type get the same object.

I use fully qualified System exception names, as the file already writes System.Object. I use string.Format and the component's name, which needs no new import. No public name changes. The predicate is private, and every existing caller of SetInputType, ClearObject and OnDragInput gets the same result in every case that did not throw before.

A test should pin down these cases. SetInputType(Touch) followed by SetInputType(Mouse) with no phase in between returns false and leaves GetInputType() as Touch. After AddInputPhase(InputEnded, false) the same Mouse request returns true. ClearObject on an empty history still leaves the claim. OnDragInput with a null sourceCamera and InsideDrag true throws InvalidOperationException. With InsideDrag false and no listeners it returns quietly. GetUserData should also be covered for the mismatch, null-value-type and nullable cases.

@@ -40,7 +40,9 @@
 	
 	/// <summary>
 	/// Holds each phase at most once, in the order it was last added, so the last element is always
-	/// the most recent phase; SetInputType and ClearObject read that element.
+	/// the most recent phase; SetInputType and ClearObject read that element. The list is empty
+	/// between a claim by SetInputType and the first AddInputPhase, and both methods treat that
+	/// empty state as a held claim instead of indexing it.
 	/// </summary>
 	private List<InputPhase> inputPhaseList = new List<InputPhase>();
 		
@@ -116,11 +118,28 @@
 	public event InputEventHandler Input = null;
 	
 	/// <summary>
-	/// Direct cast: it throws if userData holds an incompatible type, or if it is null and T is a
-	/// value type.
+	/// Direct cast. It throws System.InvalidCastException if userData holds an incompatible type, or
+	/// if it is null and T is a non-nullable value type; the message names the object, the requested
+	/// type and the stored type.
 	/// </summary>
 	public T GetUserData<T>(){
-		return (T)userData;
+		if (userData == null) {
+			// null converts to any reference type or Nullable type, whose default is null.
+			if (default(T) == null) {
+				return default(T);
+			}
+			throw new System.InvalidCastException(string.Format(
+				"BroadcastCollider '{0}': userData is null and cannot be read as value type {1}.",
+				name, typeof(T)));
+		}
+		
+		try {
+			return (T)userData;
+		} catch (System.InvalidCastException e) {
+			throw new System.InvalidCastException(string.Format(
+				"BroadcastCollider '{0}': userData holds {1} and cannot be read as {2}.",
+				name, userData.GetType(), typeof(T)), e);
+		}
 	}
 	
 	// Callback
@@ -142,10 +161,11 @@
 	// 여럿이라면 가장 처음 입력된 InputType을 따름
 	public bool SetInputType(InputType type){		
 		// With no claim yet, any device is accepted. With a claim, asking for the other device is
-		// refused only while the latest phase is None or InputFocusOn, and asking for the same
-		// device always passes. Example: claimed by Touch with latest phase InputFocusOn, a Mouse
-		// request returns false; with latest phase InputEnded it returns true and the claim
-		// becomes Mouse.
+		// refused while the claim is still held: no phase recorded yet, or latest phase None or
+		// InputFocusOn. Asking for the same device always passes. Example: claimed by Touch with
+		// latest phase InputFocusOn, a Mouse request returns false; with latest phase InputEnded it
+		// returns true and the claim becomes Mouse. Claimed by Touch with no phase recorded yet
+		// (the claim made just before AddInputPhase), a Mouse request also returns false.
 		if(inputType != InputType.None) {			
 			switch(type){
 			// 특수 목적: 수신 입력 중첩 시 처음 입력/조건 우선
@@ -153,16 +173,12 @@
 			// 터치 입력이 먼저 이루어지지 않은 경우 다음 Touch 입력이 뒤늦게 들어올 때 터치 입력을 무시해야 하기 때문에
 			// 다음과 같은 조건을 활용함
 			case InputType.Mouse : 
-				if(inputType == InputType.Touch && 
-					(inputPhaseList[inputPhaseList.Count-1] == InputPhase.None 
-					|| inputPhaseList[inputPhaseList.Count-1] == InputPhase.InputFocusOn))	
+				if(inputType == InputType.Touch && IsClaimHeld())	
 					return false;
 				break;
 				
 			case InputType.Touch :
-				if(inputType == InputType.Mouse && 
-					(inputPhaseList[inputPhaseList.Count-1] == InputPhase.None 
-					|| inputPhaseList[inputPhaseList.Count-1] == InputPhase.InputFocusOn))	
+				if(inputType == InputType.Mouse && IsClaimHeld())	
 					return false;
 				break;
 			}
@@ -232,16 +248,27 @@
 		return inputPhaseList.Contains(phase);
 	}
 	
+	/// <summary>
+	/// True while a claim must not be taken over or cleared: no phase has been recorded since the
+	/// claim (SetInputType accepts a device before AddInputPhase runs), or the latest phase is None
+	/// or InputFocusOn. The count is checked first so an empty history is never indexed.
+	/// </summary>
+	private bool IsClaimHeld(){
+		if (inputPhaseList.Count == 0) {
+			return true;
+		}
+		InputPhase latest = inputPhaseList[inputPhaseList.Count-1];
+		return latest == InputPhase.None || latest == InputPhase.InputFocusOn;
+	}
+	
 	// Trace에 Lock을 걸고 해제하려 들 때
 	// Trace에 Lock이 없는 상태에서 click update 중이던 instance의 정보가
 	// click보다 느린 touch update가 click보다 뒤늦게 도달함으로 인해 발생한 충돌을 방지하고자 추가된 함수
 	public void ClearObject(InputType type){
-		// Only a claim by the same device is reset. An object whose latest phase is None or
-		// InputFocusOn keeps its claim and history through a release.
+		// Only a claim by the same device is reset. An object with no phase recorded yet, or whose
+		// latest phase is None or InputFocusOn, keeps its claim and history through a release.
 		if(inputType == type){	
-			if(inputPhaseList.Count == 0 || 
-				inputPhaseList[inputPhaseList.Count-1] == InputPhase.None ||
-				inputPhaseList[inputPhaseList.Count-1] == InputPhase.InputFocusOn){
+			if(IsClaimHeld()){
 				return;
 			}
 			
@@ -319,12 +346,21 @@
 	private Vector3 movePosition = Vector3.zero;
 	
 	/// <summary>
-	/// Needs sourceCamera, which TraceCollider sets on a raycast hit. The offset is captured only
-	/// on the first call of a drag. Example: object at world x 2 and pointer mapping to x 1.5 at
-	/// the object's depth gives an offset of 0.5; when the pointer later maps to x 3,
-	/// expectedPosition.x becomes 3.5.
+	/// Needs sourceCamera, which TraceCollider sets on a raycast hit. If it is missing or destroyed
+	/// when the call would use it, System.InvalidOperationException names the object. The offset
+	/// is captured only on the first call of a drag. Example: object at world x 2 and pointer
+	/// mapping to x 1.5 at the object's depth gives an offset of 0.5; when the pointer later maps
+	/// to x 3, expectedPosition.x becomes 3.5.
 	/// </summary>
 	public void OnDragInput(Vector3 point){
+		// The camera is needed only when the object moves itself or a DragInput listener wants a
+		// world point; a call with neither does nothing and needs no camera.
+		if (sourceCamera == null && (InsideDrag || DragInput != null)) {
+			throw new System.InvalidOperationException(string.Format(
+				"BroadcastCollider '{0}': OnDragInput needs sourceCamera, which is set when a camera raycast hits this collider; drag input arrived without one.",
+				name));
+		}
+		
 		if (InsideDrag) {
 			if (!dragging) {
 				// Hold and move with with a specific offset:
